The gradient component only blends two colours. Every style goes from BeginColor to EndColor, so a three-colour bar, a centre glow that fades through a rim colour, or a highlight band inside a gradient has to be composited by hand from several bitmaps.

I want optional intermediate colours, each pinned at a position between 0 and 1 of the blend factor, so that any existing style can run through several colours. With no extra colours the bitmap must stay byte for byte what it is today. Stops may be given in any order, and stops that share a position should give a hard edge.

Today GetPattern walks every pixel and scales its position to u and v in 0..1. Ratio turns those into a factor t whose shape depends on Style, and Mix maps t to a pixel. Mix is hard-wired to two endpoints: each channel is BeginColor plus (EndColor minus BeginColor) times t, plus 0.5 for rounding. There is nowhere to put a third colour. The way t is produced is already general, though. It is a single number in 0..1 for every style, so the only thing limiting the output to two colours is how Mix turns that number into a colour.

That tells me where the feature belongs. I won't touch Ratio, Radial or the enum. Mix changes from "interpolate between two fixed colours" to "find the two neighbouring colours around t and interpolate between them". All 23 shapes then work with several colours at no extra cost. A gsRadialC pattern running white, red, black gives a glow, and gsReflectedH with a stop at 0.5 gives a band.

For the public surface I want a small value type that pairs a position with a colour, plus a list of those on the component. BeginColor stays at position 0 and EndColor at position 1, and the list holds only what lies between. This keeps every current property meaning what it means now. The speed meter control sets BeginColor, EndColor, GradientSize and Style and then calls GetPattern. Because it never adds stops, it must keep getting exactly the same bitmap. A design that replaced the two colours with one list of colours would break that, or would need the two properties kept in sync with the list, which is awkward on a Component. A get-only List initialised empty is the simplest shape that works, both from code and from a property grid.

I should not look up and sort the stops per pixel. GetPattern builds two parallel arrays once, positions and colours: BeginColor first at 0, then the stops in position order, then EndColor at 1. It passes them to Mix. Mix becomes static because it no longer reads the properties at all, and every pixel of one bitmap then sees the same stop set. I build the arrays before the Bitmap is created. If a stop turns out to be bad, the method then throws without leaving an undisposed bitmap behind.

The ordering needs care. Callers may list stops in any order, so they must be sorted. List.Sort is not stable, though, and I want stops with equal positions to keep their list order, because that order decides which colour wins at a hard edge. So I insert each stop into the array with an insertion step that moves only entries with a strictly greater position. A new stop therefore lands after every existing stop at the same position. The loop never moves past index 1, so BeginColor stays first. EndColor is appended last after the loop, so it counts as listed after every stop.

Positions outside 0..1 are clamped. A stop at −0.2 behaves like one at 0 and a stop at 3 like one at 1, which is the only reading that fits a factor that never leaves 0..1. NaN cannot be clamped: Math.Min and Math.Max both pass it through, and it would then break every comparison in the ordering and in the lookup. I reject it with an ArgumentException from GetPattern rather than guess where the caller meant it to go.

The lookup in Mix scans down from the last index while positions[i] is greater than t. That lands i on the last entry at or before t. positions[0] is 0 and Ratio never returns a negative value, since every branch is either u, v, an Abs, a Sqrt or an average of non-negative terms. So the scan always stops by index 0. If i is the last index, the pixel is that colour itself. Otherwise the segment runs from i to i + 1. Because i is the last entry whose position is at or below t, positions[i + 1] is strictly greater than t, and so strictly greater than positions[i]. The span is therefore never zero and the division is safe, even when several stops share a position. The zero-width segment between equal positions is simply never picked. That gives the hard-edge rule for free: from a shared position onwards, the entry listed last wins. A stop at 0 overrides BeginColor across the whole area where t is 0, and EndColor still wins exactly at 1.

I have to check the default case is unchanged down to the byte. With an empty list the arrays are [0, 1] and [BeginColor, EndColor]. For any t below 1 the scan gives i = 0, and f = (t − 0) / (1 − 0). Subtracting 0 and dividing by 1 are exact in floating point, so f equals t bit for bit. The channel formula is then the same expression as today with the same operands. At t exactly 1 the scan gives i = 1, b equals a, and the result is EndColor's channel plus 0.5, truncated to EndColor's channel. Today's formula gives BeginColor plus the full difference plus 0.5, which truncates to the same value. Radial can overshoot 1 by a rounding error. Then the new code returns EndColor exactly, and the old code computed a value a hair above or below EndColor plus 0.5, which also truncates to EndColor. So the bitmap does not change.

Here is an example with stops. Take BeginColor white, EndColor black, gsLinearH, width 101, and one red stop at 0.5. At x 25, u is 25 / 100 = 0.25. Today, with no stop, every channel is 255 − 63.75 + 0.5 = 191.75, giving grey 191. With the stop, i is 0 and f is 0.25 / 0.5 = 0.5. Red stays 255, and green and blue are 255 − 127.5 + 0.5 = 128, giving pink (255, 128, 128). At x 75, u is 0.75, i is 1 and f is 0.5 again. Red is 255 − 127.5 + 0.5 = 128 and green and blue are 0, giving dark red. At x 50 the pixel is pure red.

The rounding comment in Mix said every style keeps t between 0 and 1 and so each channel stays in byte range. That now has to be about f. It still holds, because f is between 0 and 1 inside any segment and exactly 0 on the last entry, so each channel lies between two byte values. The file header, the enum summary and the class summary also describe a strictly two-colour result. The enum summary says gsNone gives a flat BeginColor bitmap, which is no longer true when a stop sits at 0. I will correct all of them rather than leave them stating the old behaviour.

The only other change is the new using for System.Collections.Generic, which the List needs. Ratio and Radial stay as they are, as do the row and stride handling and the unlock in finally.

The tests should pin down the following. An empty Stops list produces the same pixels as before for every style, including the white to black midpoint 128 that the comment cites. A single stop reproduces the pink and dark red values above. Stops added out of order give the same bitmap as the same stops added in order. Two stops at one position give a hard edge, with the later one showing at and after that position. A stop at 0 recolours the gsNone bitmap. Positions below 0 and above 1 behave like 0 and 1. A NaN position throws ArgumentException before any bitmap is created.

@@ -1,11 +1,13 @@
 /*
- * Renders a two-colour gradient into a new 32-bit ARGB bitmap. GetPattern visits every pixel and
- * scales its position to u and v between 0 and 1. Ratio turns u and v into a blend factor whose
- * shape depends on Style. Mix then interpolates from BeginColor to EndColor by that factor. Pixels
+ * Renders a gradient of two or more colours into a new 32-bit ARGB bitmap. GetPattern visits every
+ * pixel and scales its position to u and v between 0 and 1. Ratio turns u and v into a blend factor
+ * whose shape depends on Style. Mix then finds the pair of neighbouring colours around that factor,
+ * from BeginColor at 0 through any Stops to EndColor at 1, and interpolates between them. Pixels
  * are written straight into locked bitmap memory, which is why GetPattern is unsafe and why
  * RGBQuad mirrors the per-pixel byte order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Selects the shape of the blend factor in Ratio; gsNone, like any value without a case,
-    /// yields factor 0 and so a flat BeginColor bitmap.
+    /// yields factor 0 and so a flat bitmap in the colour at position 0, which is BeginColor unless
+    /// a stop sits there.
     /// </summary>
     public enum GradientStyle
     {
@@ -57,9 +60,26 @@
     }
 
     /// <summary>
+    /// An intermediate colour of a Gradient: Color is reached exactly at Position, which runs from 0
+    /// at the BeginColor end to 1 at the EndColor end. Positions outside that range are clamped.
+    /// </summary>
+    public struct GradientStop
+    {
+        public double Position;
+        public Color Color;
+
+        public GradientStop(double position, Color color)
+        {
+            Position = position;
+            Color = color;
+        }
+    }
+
+    /// <summary>
     /// Paints a GradientSize bitmap that runs from BeginColor to EndColor in the chosen Style. Radial
     /// styles start at the named point (C centre, T top, TL top left, ...), linear and diagonal ones at
-    /// the left or top, reflected, arrow and diamond ones at the middle. The caller owns the bitmap.
+    /// the left or top, reflected, arrow and diamond ones at the middle. Any Stops add colours between
+    /// the two ends, in every style alike. The caller owns the bitmap.
     /// </summary>
     public class Gradient : Component
     {
@@ -68,10 +88,24 @@
         public Size GradientSize { get; set; } = new Size(100, 100);
         public GradientStyle Style { get; set; } = GradientStyle.gsRadialC;
 
+        /// <summary>
+        /// Extra colours between BeginColor and EndColor, each reached exactly at its Position. The
+        /// list may be in any order. Stops are sorted by position when the pattern is built,
+        /// positions are clamped to 0..1, and stops sharing a position keep their list order, with
+        /// BeginColor counted first and EndColor last. Empty by default, which gives the plain
+        /// two-colour gradient.
+        /// </summary>
+        public List<GradientStop> Stops { get; } = new List<GradientStop>();
+
         public unsafe Bitmap GetPattern()
         {
             // Sizes below 1 are raised to 1, so the bitmap is never empty.
             int w = Math.Max(1, GradientSize.Width), h = Math.Max(1, GradientSize.Height);
+            // The stops are read and ordered once, before the bitmap is created, so a bad stop
+            // throws without leaving a bitmap behind.
+            double[] positions;
+            Color[] colors;
+            BuildStops(out positions, out colors);
             Bitmap bm = new Bitmap(w, h, PixelFormat.Format32bppArgb);
             BitmapData data = bm.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             try
@@ -85,7 +119,7 @@
                     // zero; otherwise the last column and row get exactly 1, e.g. x 99 of w 100
                     // gives u 1.
                     for (int x = 0; x < w; x++)
-                        row[x] = Mix(Ratio(w == 1 ? 0 : x / (double)(w - 1), h == 1 ? 0 : y / (double)(h - 1)));
+                        row[x] = Mix(Ratio(w == 1 ? 0 : x / (double)(w - 1), h == 1 ? 0 : y / (double)(h - 1)), positions, colors);
                 }
             }
             finally
@@ -146,16 +180,65 @@
             return Math.Sqrt(((u - cx) * (u - cx) + (v - cy) * (v - cy)) / (fx * fx + fy * fy));
         }
 
-        private RGBQuad Mix(double t)
-        {
+        // Lays out BeginColor at 0, the stops in position order and EndColor at 1 as two parallel
+        // arrays. Without stops they are [0, 1] and [BeginColor, EndColor].
+        private void BuildStops(out double[] positions, out Color[] colors)
+        {
+            int n = Stops.Count + 2;
+            positions = new double[n];
+            colors = new Color[n];
+            positions[0] = 0;
+            colors[0] = BeginColor;
+            int count = 1;
+            foreach (GradientStop s in Stops)
+            {
+                if (double.IsNaN(s.Position))
+                    throw new ArgumentException("Gradient stop positions must be numbers.");
+                double p = Math.Max(0, Math.Min(1, s.Position));
+                // Only strictly greater positions move up, so a stop lands after every stop with the
+                // same position and equal positions keep their list order, which List.Sort would
+                // not guarantee.
+                int i = count;
+                while (i > 1 && positions[i - 1] > p)
+                {
+                    positions[i] = positions[i - 1];
+                    colors[i] = colors[i - 1];
+                    i--;
+                }
+                positions[i] = p;
+                colors[i] = s.Color;
+                count++;
+            }
+            positions[count] = 1;
+            colors[count] = EndColor;
+        }
+
+        // Blends the two colours around t. The segment starts at the last entry at or before t, so
+        // where several entries share a position the one listed last wins from there on, and t at
+        // or beyond 1 gives EndColor itself.
+        private static RGBQuad Mix(double t, double[] positions, Color[] colors)
+        {
+            // positions[0] is 0 and t is never negative, so the scan stops at index 0 at the latest.
+            int i = positions.Length - 1;
+            while (positions[i] > t)
+                i--;
+            Color a = colors[i], b = a;
+            double f = 0;
+            if (i < positions.Length - 1)
+            {
+                // positions[i + 1] is greater than t and so greater than positions[i], so the span
+                // is never zero. Without stops the span is 1 and f equals t.
+                b = colors[i + 1];
+                f = (t - positions[i]) / (positions[i + 1] - positions[i]);
+            }
             RGBQuad q;
             // Adding 0.5 before the byte cast rounds to nearest: white to black at t 0.5 gives 255
-            // - 127.5 + 0.5 = 128. Every style keeps t between 0 and 1, so each channel stays in
-            // byte range.
-            q.rgbBlue = (byte)(BeginColor.B + (EndColor.B - BeginColor.B) * t + 0.5);
-            q.rgbGreen = (byte)(BeginColor.G + (EndColor.G - BeginColor.G) * t + 0.5);
-            q.rgbRed = (byte)(BeginColor.R + (EndColor.R - BeginColor.R) * t + 0.5);
-            q.rgbReserved = (byte)(BeginColor.A + (EndColor.A - BeginColor.A) * t + 0.5);
+            // - 127.5 + 0.5 = 128. f stays between 0 and 1 inside a segment, so each channel stays
+            // in byte range.
+            q.rgbBlue = (byte)(a.B + (b.B - a.B) * f + 0.5);
+            q.rgbGreen = (byte)(a.G + (b.G - a.G) * f + 0.5);
+            q.rgbRed = (byte)(a.R + (b.R - a.R) * f + 0.5);
+            q.rgbReserved = (byte)(a.A + (b.A - a.A) * f + 0.5);
             return q;
         }
     }
